The event panel only checks whether the marathon and monster events have ended at the moment it is opened. If a player leaves it open past the end of an event, the entry stays there, and tapping it still opens the popup for an event that is over. An entry should disappear shortly after its event ends while the panel is on screen, with the remaining entry laid out as it is on a fresh open. Tapping an ended event should not open its popup. How often the panel checks should be adjustable per panel in the inspector, including switching the periodic check off.

The date checks sit in the method that opens the panel. It activates the game object, asks ActivityMonsterKill.DatePass() and MarathonData.DatePass(), and hides the entry of whichever event has passed. Nothing in those lines asks again while the panel stays up, so what the player sees is a snapshot from the moment of opening. The click handlers do not compensate: OnMarathon and OnKillMonster activate their popups unconditionally.

Take a marathon that ends at 20:00:00 and a panel opened at 19:59:50, assuming DatePass() turns true at the end time. At opening it returns false, so event_Marathon stays active. At 20:00:05 the player taps the entry and today popupMarathon opens, although the event ended five seconds earlier. Closing and reopening the panel would hide the entry, so the same player gets two different answers depending only on how the panel was reached.

I want one routine that decides what is visible, used both on opening and afterwards. The existing body already does that job, so I give it its own method, RefreshTimedEvents, and let Open call it right after activating the panel. The order of work on opening stays the same: activate, check the monster event, check the marathon, then fix the layout. UIManager calls popupEvent.Open() with no arguments, and that call keeps working unchanged.

The layout step matters as much as the hiding. When the marathon entry goes away and the monster entry remains, the latter moves to y -185. Hiding an entry straight from a timer or a click handler would leave the monster entry where it was until the next opening. Going through the shared method moves it in the same pass. Running that step repeatedly is harmless, because it assigns a fixed y and keeps x and z, so a second pass changes nothing.

For the repeat I use Update with a due time rather than asking on every frame. I do not know what DatePass() costs; it probably compares a stored end date with the clock, but that still has to be checked, and once a second is plenty for this purpose. I measure with Time.realtimeSinceStartup, because Time.time stands still if the game sets the time scale to zero. Unity does not call Update on an inactive object, so a closed panel does no checking. The SceneManager call to popupEvent.OnClose therefore needs nothing extra.

The interval is a public field, eventCheckInterval, with a default of 1 second, in keeping with the other public inspector fields here. Every refresh sets the next due time. If the panel opens at 100.0 seconds, the next check is due at 101.0: a frame at 100.5 returns at once, and the first frame at or after 101.0 refreshes and sets the next due time one interval later. In the marathon example the entry is gone by about 20:00:01. A value of 0 or less switches the periodic check off and leaves the checks on opening and on tapping.

The tap check is still needed with the timer in place. A tap can land between the end of the event and the next check, and with the interval at 0 there is no next check at all. Each handler therefore asks DatePass() for its own event first; if it is true, the handler refreshes the entries and returns without opening the popup. While the event is running, the handler activates the popup as before. A popup that is already open when its event ends stays open, since closing it under the player is a separate decision. I also keep entries hide-only: a refresh never activates one, so an entry deliberately left inactive in the scene does not suddenly appear.

A test should pin down four things with a controllable end date. A panel left open past the end hides the right entry within the interval, and the monster entry moves to y -185 when the marathon is the one that ends. A tap after the end leaves the popup inactive, also with the interval at 0. A tap before the end still opens it. Finally, opening the panel after the end gives the same visible entries as staying on it through the end.

@@ -64,6 +64,14 @@
 	public GameObject event_Marathon;
 	public GameObject event_KillMonster;
 
+	/// <summary>
+	/// Seconds between expiry checks of the timed events while the panel is shown. With 0 or less
+	/// they are checked only when the panel opens and when an entry is clicked.
+	/// </summary>
+	public float eventCheckInterval = 1f;
+	// Real time at which the next expiry check is due.
+	private float nextEventCheck = 0f;
+
 	void Awake()
 	{
 		// Only the first panel to wake becomes the instance; any later panel is reachable only
@@ -117,9 +125,18 @@
 
 	}
 	public void OnMarathon(GameObject sender) {
+		// The event can end between two checks, so an ended one drops its entry instead of opening.
+		if (MarathonData.DatePass ()) {
+			RefreshTimedEvents ();
+			return;
+		}
 		this.popupMarathon.gameObject.SetActive (true);
 	}
 	public void OnKillMonster(GameObject sender) {
+		if (ActivityMonsterKill.DatePass ()) {
+			RefreshTimedEvents ();
+			return;
+		}
 		this.popupMonsterKill.gameObject.SetActive (true);
 	}
 	public void OpenconnectErr() {
@@ -394,10 +411,31 @@
 	{
 		gameObject.SetActive(true);
 
+		RefreshTimedEvents();
+	}
+
+	void Update()
+	{
+		// Unity calls this only while the panel is active, so a closed panel checks nothing.
+		if(eventCheckInterval <= 0f || Time.realtimeSinceStartup < nextEventCheck)
+		{
+			return;
+		}
+		RefreshTimedEvents();
+	}
+
+	/// <summary>
+	/// Hides the entries of expired events, fixes the layout and schedules the next check.
+	/// </summary>
+	private void RefreshTimedEvents()
+	{
+		// Real time keeps running even when the game's time scale is 0.
+		nextEventCheck = Time.realtimeSinceStartup + eventCheckInterval;
+
 		//活动到期处理
 		if(ActivityMonsterKill.DatePass())
 		{
-			// An expired event is hidden, and no code here shows it again on a later Open.
+			// An expired event is hidden, and no code here shows it again on a later refresh.
 			this.event_KillMonster.SetActive(false);
 		}
 		if(MarathonData.DatePass())
@@ -405,7 +443,7 @@
 			this.event_Marathon.SetActive(false);
 		}
 		// When only the monster event remains visible, it moves to a fixed y of -185 and keeps its
-		// x and z.
+		// x and z. Repeating this on every refresh leaves it in the same place.
 		if(this.event_KillMonster.activeSelf && !this.event_Marathon.activeSelf)
 		{
 			this.event_KillMonster.transform.localPosition = new Vector3 (this.event_KillMonster.transform.localPosition.x
